The enum tool tests cover flags in only one shape each. The flag list is checked only for a partial combination. SetFlag is checked only when it actually changes the value. Nothing shows that every flag lists in order, or that a lone plain flag gets no separator. Nothing shows that setting an already-set flag, or clearing an unset one, leaves the value alone. Regressions there would go unnoticed.

EnumToolsParseListAndSetFlags builds on the local flags enum Options: Encryption = 1 with a Description, and Compression = 2 and Archive = 4 without one. For the list, it checks only Encryption | Archive, expecting "Encrypted, Archive". For SetFlag, it checks one real set and one real clear on the value 5. Setting Compression gives 7, and clearing Encryption gives 4. Both assertions flip a bit. So an implementation that toggled bits instead of setting or clearing them would pass the test unchanged.

The list test never includes Compression, the member in the middle. So it does not show that the order holds across all three values. It does show, through Archive, that a flag without a Description keeps its member name when other flags are present. A single plain flag is not checked either. That case shows the ", " separator is only placed between entries and never added at the end. I want one assertion with all three flags set. It should give "Encrypted, Compression, Archive", which follows from the behaviour the existing comment states. A second assertion with Compression alone should give just "Compression".

For SetFlag, the missing cases are the idempotent ones. On 5, setting Archive should still return 5, because bit 4 is already present. On 5, clearing Compression should also return 5, because bit 2 is absent. A toggle would return 1 and 7 instead, so these two cases catch that mistake. I also want to clear the only set flag: SetFlag(Options.Archive, Options.Archive, false) should return 0. This mirrors the existing point that 0 is a legal result even though no Options member has that value, like the failed GetItem that yields default(Options). SetFlag returns an int, as the existing comment says. So the expectations stay plain ints, and I compare them in the same way as the 7 and 4 checks.

I am not adding cases whose outcome the file does not settle. One example is whether GetItem accepts a Description text such as "Encrypted" instead of the member name. Another is how the flag list treats bits no member owns. Those would mean guessing at behaviour rather than pinning down what the existing comments already promise. The ASN.1 and RCP tests have their own gaps, but they are a separate topic. This change stays with the flag handling of the enum tools.

The new assertions go in two spots. The list cases sit directly after the existing "Encrypted, Archive" check. The SetFlag cases follow the existing clearing check. Each carries a short comment in the file's style that gives the expected value and its reason. No existing assertion changes or weakens. The Options enum stays as it is, so the (Options) 8 check still describes a value with no member.

@@ -47,6 +47,11 @@
         // Set flags are joined with ", " in value order, and each one uses its Description where
         // it has one.
         Assert.Equal("Encrypted, Archive", EnumTools.GetStringSetFlagsFromIntEnumValue<Options>(Options.Encryption | Options.Archive));
+        // With every flag set, all three come out in value order, and only Encryption is replaced
+        // by its Description.
+        Assert.Equal("Encrypted, Compression, Archive", EnumTools.GetStringSetFlagsFromIntEnumValue<Options>(Options.Encryption | Options.Compression | Options.Archive));
+        // A single flag without a Description gives just its member name, with no separator.
+        Assert.Equal("Compression", EnumTools.GetStringSetFlagsFromIntEnumValue<Options>(Options.Compression));
         Assert.Equal("Encrypted", EnumTools.GetStringEnumValue(Options.Encryption));
         Assert.Equal("Compression", EnumTools.GetStringEnumValue(Options.Compression));
         // 8 matches no member, so the result is empty rather than the number.
@@ -56,6 +61,12 @@
         Assert.Equal(7, EnumTools.SetFlag(Options.Encryption | Options.Archive, Options.Compression, true));
         // Clearing 1 from 5 leaves 4.
         Assert.Equal(4, EnumTools.SetFlag(Options.Encryption | Options.Archive, Options.Encryption, false));
+        // Setting a flag that is already set, or clearing one that is not, leaves 5 as it was; a
+        // toggle would give 1 and 7 here instead.
+        Assert.Equal(5, EnumTools.SetFlag(Options.Encryption | Options.Archive, Options.Archive, true));
+        Assert.Equal(5, EnumTools.SetFlag(Options.Encryption | Options.Archive, Options.Compression, false));
+        // Clearing the only set flag gives 0, even though no member of Options has that value.
+        Assert.Equal(0, EnumTools.SetFlag(Options.Archive, Options.Archive, false));
     }
 
     [Fact]
